The CP product master response carries a campaign text and a maintenance text as two unrelated strings, and nothing in it says which one a shop screen should show. Each screen has to test for emptiness and settle the order itself, so two screens can easily disagree. We want the response to answer this: maintenance wins over campaign, an empty text counts as not sent, and a screen can get both the text and which sort it is, since maintenance is styled differently. The two messages and the JSON output must stay exactly as they are.

The response holds CampaignMessage and MaintenanceMessage as plain auto-properties. The only thing said about them is a one-line summary each: a campaign announcement message and a maintenance message. Nothing states how the two relate, whether both may be set at once, or which of them a player should see when they are. The class knows both values, yet it leaves the one question a shop screen has about them unanswered.

That gap gets filled outside. ChargeCPController tests MaintenanceMessage with string.IsNullOrEmpty and puts the colour tag [#FF3C3C] in front of it for its balloon. PurchaseAnywhereController makes its own emptiness test on the same property. So the idea that an empty maintenance text means no maintenance text already exists, but as a habit repeated by callers and not as a rule of the response. A third screen would have to rediscover it, along with the ranking against the campaign text.

I want the rule to live beside the two properties. It has two halves: a text that is null or empty does not count, and maintenance outranks campaign. The ranking is a product decision, and I take the cautious side of it. A player about to buy CP needs to hear about maintenance first, whereas a campaign line that stays hidden for the duration costs little. The emptiness test is the same string.IsNullOrEmpty the controllers use, so moving them over later does not shift the boundary.

Returning only the winning string would not be enough. The charge screen colours maintenance text, so a caller that received a bare string would have to compare it with MaintenanceMessage to learn whether to add the tag, and that brings the duplicated logic straight back. I therefore expose the kind as well, as a small enum with None, Campaign and Maintenance. I nest it in the response class because it has no meaning without these two messages, and a nested name cannot clash with another type in the RPC namespace. Two booleans would also work, but they leave the ranking to whoever reads them, which is the very thing I want to settle.

The other tempting route is to put the colour tag into the returned text. I decide against it. The tag is markup for one particular balloon, and another screen may style its notice differently or use a control that does not understand the markup. The response should hand back the stored text untouched and let the screen decorate it according to the kind.

Take a response whose MaintenanceMessage is "Closed until 15:00" and whose CampaignMessage is "Double bonus". Today a caller gets those two strings and has to choose. With the new members, GetNoticeKind gives Maintenance and GetNoticeText gives "Closed until 15:00". If MaintenanceMessage is "" instead, the kind becomes Campaign and the text "Double bonus". If one is null and the other "", the kind is None and the text is an empty string. I return an empty string there and not null so that a screen can assign the result to a label directly.

Whitespace deserves a word. A maintenance text of a single space is not empty under string.IsNullOrEmpty, so it counts as a maintenance notice and hides the campaign. Trimming might look friendlier, but the response would then disagree with the controllers' own tests about whether maintenance is announced. I keep the stricter and simpler reading. If blank texts ever turn out to be a problem, there is one place to change.

I make these methods and not properties, and I store nothing. Both message properties have public setters, so a value worked out once could go stale as soon as somebody assigns a new text, while computing it on each call costs at most two short tests. Methods also keep the notice from looking like another field of the response. That matters because ToString spells out its entries by hand and joins them in declaration order. The notice is derived entirely from two entries already in there, so writing it too would add a key the other side does not know. The comment above the return in ToString should say that the omission is deliberate.

Some documentation has to move along with this. The header describes the class purely as data that is parsed and written, so it should mention the combined reading of the two texts and say that it is not part of the JSON. The summary of each message property should state its rank, because someone filling in CampaignMessage ought to learn there that it can be outranked. The existing summaries stay in place, with the Japanese line untouched.

Tests should pin down the combinations: both texts set, only maintenance, only campaign, and neither, using null and "" interchangeably for the missing one. One more case should assign MaintenanceMessage after a first call and check that the answer follows. Another should compare the ToString output before and after asking for the notice, with CpProductMst set to an empty list, to show that the notice neither alters nor enters the JSON. The controllers keep working with the raw properties as they do now. Moving them over is a separate step, and how each one treats the campaign text today still has to be checked first.

@@ -3,6 +3,10 @@
  * flag, read from JSON by Parse and written back by ToString. In ToString every member except
  * CpProductMst is null-checked and written as the literal null when unset. CpProductMst is always
  * written as a bracketed array.
+ *
+ * The campaign and maintenance texts can also be read as one notice: GetNoticeKind says which of
+ * the two applies and GetNoticeText returns it, with maintenance ahead of campaign. The notice is
+ * worked out on each call and is not part of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,21 @@
 {
 		public class GetCpProductMasterResponse : IJsonLoadable<GetCpProductMasterResponse>
 	   {
+			/// <summary>
+			/// Which of the two message texts a screen should show as its notice.
+			/// </summary>
+			public enum NoticeKind
+			{
+				/// <summary> Neither text is set </summary>
+				None,
+
+				/// <summary> CampaignMessage applies </summary>
+				Campaign,
+
+				/// <summary> MaintenanceMessage applies, whether or not a campaign text is set </summary>
+				Maintenance
+			}
+
 			public GetCpProductMasterResponse()
 			{
 		 
@@ -39,6 +58,7 @@
         
 			/// <summary>
 			/// キャンペーン告知メッセージ
+			/// It is the notice only while MaintenanceMessage is null or empty; see GetNoticeKind.
 			/// </summary>
 			public string CampaignMessage
 			{ 
@@ -46,7 +66,11 @@
 				set; 
 			}
         
-			/// <summary> Maintenance Message </summary>
+			/// <summary>
+			/// Maintenance Message
+			/// When it is neither null nor empty it is the notice, ahead of CampaignMessage; see
+			/// GetNoticeKind.
+			/// </summary>
 			public string MaintenanceMessage
 			{ 
 				get; 
@@ -62,6 +86,40 @@
 				set; 
 			}
 	
+			/// <summary>
+			/// Says which text applies as the notice. Maintenance comes before campaign, and a
+			/// text that is null or empty counts as not sent.
+			/// </summary>
+			public NoticeKind GetNoticeKind()
+			{
+				if (!string.IsNullOrEmpty(MaintenanceMessage))
+				{
+					return NoticeKind.Maintenance;
+				}
+				if (!string.IsNullOrEmpty(CampaignMessage))
+				{
+					return NoticeKind.Campaign;
+				}
+				return NoticeKind.None;
+			}
+	
+			/// <summary>
+			/// Returns the text that GetNoticeKind points to, or an empty string when there is none.
+			/// The text is returned as stored; colours and other markup are left to the screen.
+			/// </summary>
+			public string GetNoticeText()
+			{
+				switch (GetNoticeKind())
+				{
+					case NoticeKind.Maintenance:
+						return MaintenanceMessage;
+					case NoticeKind.Campaign:
+						return CampaignMessage;
+					default:
+						return string.Empty;
+				}
+			}
+	
 			public override string ToString()
 			{
 				// For example, an object with only CpProductMst set to an empty list gives
@@ -75,7 +133,8 @@
 					"\"cp_purchase_limits\":" + (CpPurchaseLimits == null ? "null" : "[" + string.Join(",", CpPurchaseLimits.Select(i=>i.ToJson()).ToArray()) + "]")
 				};
 				// The five entries keep declaration order and are joined by commas with no spaces
-				// inside one pair of braces.
+				// inside one pair of braces. The notice is left out on purpose, because it is derived
+				// from campaign_message and maintenance_message.
 				return "{" + string.Join(",",props) + "}";
 			}
 
